The link-start aura tracks only one team controller, so it breaks when its targets sit on more than one team. When a target from a second team is applied, the first team stays subscribed but is forgotten. Removing the second team's targets then unsubscribes that team, and the first team's remaining targets stop triggering the aura. Applying targets alternately from two teams can subscribe the same team twice, so one link fires the aura twice. Each team that owns an applied target should be subscribed exactly once, and released only when none of its targets remain or the aura detaches.

Today the aura keeps a single field, `tController`, for the team whose `OnLinkStart` event it listens to. `ApplyTarget` compares that field with the new target's `TController`. If they differ, or the field is null, it overwrites the field and adds `OnLinkStart` to the new team's event. It never takes the handler off the team it just replaced. `RemoveTarget` only ever looks at the field's current value. It unsubscribes that team when the aura is no longer attached or when no other non-null target in `TargetList` shares it.

That model holds as long as every target belongs to one team. With two teams it fails in two ways, and I can follow both with concrete inputs. Say targets a (team A) and b (team B) are applied in that order. A is subscribed first. Then `tController` becomes B and B is subscribed too, while A's subscription is no longer recorded anywhere. If b later drops out of range, `RemoveTarget(b)` checks for another target on B, finds none, unsubscribes B and sets `tController` to null. Target a is still applied, but A's link now calls the handler only through the orphaned subscription, and nothing will ever remove it. If a leaves afterwards, `RemoveTarget` finds `tController` null and does nothing, so A keeps calling into an aura that no longer targets anyone.

The second way is repetition. Apply a (A), then b (B), then c (A). Each step sees `tController` differing from the new target's team, so A is subscribed twice. From then on, every link on team A invokes `OnLinkStart` twice. No bookkeeping exists that could undo both subscriptions.

The root cause is that one reference stands in for a set of teams. I want the aura to know exactly which teams it is subscribed to and which applied target put each team there. I will keep a `HashSet<TeamController>` of subscribed teams. That makes subscribing idempotent: a team already in the set is never subscribed again. I will also keep a dictionary from each applied target to the team it was recorded under. Removing a target then releases that exact team, rather than whatever `TController` happens to say at removal time.

The original code suggests another fix: keep the single field, and in `RemoveTarget` scan `TargetList` for any team still present and resubscribe to it. I am not taking that route. It still cannot represent two live subscriptions at once, so one of the two teams would always be deaf. It also depends on `TargetList` still holding the removed target during `RemoveTarget`, an ordering detail that the current comment has to spell out. A per-target record removes that dependency, because `RemoveTarget` drops the record itself before it decides anything.

I could also wrap each team's subscription in a lambda that knows which team fired. That needs the concrete delegate type of `OnLinkStart` to store it for later removal. That type is defined elsewhere and the file only ever uses the method group. So the handler stays the method group `OnLinkStart`, and the set decides how many times it is attached: once per team.

The public `tController` field stays, because other code may read it. Its meaning narrows to a team this aura is subscribed to. That is the most recently subscribed team while it remains. When that team is released, the field falls back to any other subscribed team through `FirstOrDefault`, or to null once none remain. In the single-team case this matches what the field held before: the target's team while subscribed, null after release.

The work goes into small private helpers. `SubscribeTeam` adds the handler only for a non-null team that is not in the set. `UnsubscribeTeam` removes it only if the set actually held the team, so unsubscribing twice is harmless. `ReleaseTeamIfUnused` unsubscribes a team only when no recorded target with a non-null key still maps to it. The non-null check mirrors the `t != null` test in the current `RemoveTarget`. `ReleaseAllTeams` walks a copy of the set and unsubscribes everything. `RefreshTargetTeam` records a target's current team, subscribes it, and if the target was previously recorded under a different team, releases that team when nothing else uses it. `ApplyTarget` becomes a call to `RefreshTargetTeam`. Because of that, re-applying a target whose team has not changed is a no-op.

`RemoveTarget` first drops the target's record. The lookup uses `object.ReferenceEquals` for the null test, so a target that compares equal to null under an overloaded `==` still has its record removed. If the aura is no longer attached, it releases every team, which keeps the current rule that a detached aura listens to nothing. Otherwise it releases only the removed target's team when no other target was recorded under it. I keep the records of other targets on detach. If I cleared them, the next `CheckUse` refresh would see those targets as unknown and subscribe their teams again while the aura is still detached.

`CheckUse` gains a pass over the targets that remain after removals, calling `RefreshTargetTeam` for each. A target that stays in range but now reports a different `TController` moves its subscription along, and the old team stops triggering the aura once nothing else holds it. For a target whose team is unchanged the call returns immediately, so the extra cost per check is one dictionary lookup per remaining target. I iterate with `foreach`. `TargetList` is probably a `List`, and nothing in the loop modifies it, since the helpers touch only the set, the dictionary, the teams' `OnLinkStart` events and `tController`.

One behaviour changes deliberately at the edges. Previously, a null target or a target with a null `TController` passed to `ApplyTarget` led to a dereference of null. Now a null target is ignored. A null team is recorded but not subscribed, so a later change to a real team still gets picked up by the refresh. Callers that pass valid targets see the same single-team behaviour as before.

Rerunning the examples under the new rules: a (A) then b (B) leaves the set at {A, B} and `tController` at B. Removing b drops its record. No record maps to B any more, so B is unsubscribed and `tController` falls back to A, and A's links still fire the aura. Removing a next unsubscribes A and leaves `tController` null with an empty set. For a (A), b (B), c (A), A is subscribed once, since the second request finds it in the set. Removing a keeps A, because c still maps to it. Removing c then releases A.

The file header describes the old rule, that `ApplyTarget` subscribes "the team controller of an applied target" and `RemoveTarget` unsubscribes "once no other attached target shares it". I will rewrite it to say that subscriptions are held once per team and released per team or all at once on detach. The comment inside `RemoveTarget` about `TargetList` ordering is replaced, since the new logic no longer depends on that order.

A test should pin down the following. Targets on two teams both trigger the aura, and removing one team's last target leaves the other team firing. Alternating teams never doubles a subscription, so one link produces one call. Detaching releases every team. A target whose team changes between two checks moves its subscription, and the old team goes silent. In the single-team case, `tController` holds that team while subscribed and null after the last target leaves.

@@ -1,7 +1,9 @@
 /*
  * Runs an aura that fires when a team's link starts. CheckUse adds and drops targets, and
- * ApplyTarget subscribes OnLinkStart to the team controller of an applied target. RemoveTarget
- * unsubscribes once no other attached target shares it. On each trigger, for every target found by
+ * ApplyTarget subscribes OnLinkStart to the team controller of each applied target, once per team,
+ * so targets on several teams keep all of those teams subscribed. RemoveTarget releases a team
+ * once no other applied target was recorded under it, and releases every team once the aura is
+ * no longer attached. On each trigger, for every target found by
  * ApplyTargetAgent, the aura grants buffs, shortens skill cooldowns, or summons units and trims
  * the summon list.
  */
@@ -20,7 +22,23 @@
 	/// </summary>
 	public List<LDPlayerController> SummonedList = new List<LDPlayerController>();
 
+	/// <summary>
+	/// A team controller this aura is subscribed to: the most recently subscribed one while it
+	/// remains, otherwise any other subscribed team, and null once no team is subscribed.
+	/// </summary>
 	public TeamController tController = null;
+
+	/// <summary>
+	/// Every team controller whose OnLinkStart currently calls this aura. Each team is subscribed
+	/// once, however many applied targets belong to it.
+	/// </summary>
+	private HashSet<TeamController> LinkedTeams = new HashSet<TeamController>();
+
+	/// <summary>
+	/// The team each applied target was recorded under, so removing a target releases the team it
+	/// took even if its TController has changed since.
+	/// </summary>
+	private Dictionary<LDPlayerController, TeamController> TargetTeams = new Dictionary<LDPlayerController, TeamController>();
 
 	public void OnLinkStart()
 	{
@@ -127,6 +145,13 @@
 			TargetList.Remove(RemoveTargetList[i]);
 		}
 
+		// A target that stays may have moved to another team since it was applied; its
+		// subscription follows it so the old team no longer triggers the aura.
+		foreach (LDPlayerController target in TargetList)
+		{
+			RefreshTargetTeam(target);
+		}
+
 		if (NewFindTargetList.Count > 0)
 		{
 			for (int i = 0; i < NewFindTargetList.Count; i++)
@@ -141,28 +166,101 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Records the team the target belongs to now and subscribes it. If the target was recorded
+	/// under another team, that team is released once no other target uses it.
+	/// </summary>
+	private void RefreshTargetTeam(LDPlayerController target)
+	{
+		if (target == null)
+			return;
+
+		TeamController newTeam = target.TController;
+		TeamController oldTeam;
+		bool known = TargetTeams.TryGetValue(target, out oldTeam);
+		if (known && oldTeam == newTeam)
+			return;
+
+		TargetTeams[target] = newTeam;
+		SubscribeTeam(newTeam);
+
+		if (known)
+			ReleaseTeamIfUnused(oldTeam);
+	}
+
 	public override void ApplyTarget(LDPlayerController NewApplyTarget)
 	{
 		base.ApplyTarget(NewApplyTarget);
 
-		if (tController == null || tController != NewApplyTarget.TController)
-		{
-			tController = NewApplyTarget.TController;
-			tController.OnLinkStart += OnLinkStart;
-		}
+		// A target on a second team adds that team instead of replacing the first, and a team
+		// that is already subscribed is not subscribed again.
+		RefreshTargetTeam(NewApplyTarget);
 	}
 
 	public override void RemoveTarget(LDPlayerController removeTarget)
 	{
 		base.RemoveTarget(removeTarget);
 
-		// The subscription stays while the aura is attached and another non-null target on the
-		// same team remains. removeTarget is still in TargetList at this point, because CheckUse
-		// removes it only afterwards.
-		if (tController != null && !(IsAttached() && TargetList.Any(t => t != null && t != removeTarget && t.TController == tController)))
-		{
-			tController.OnLinkStart -= OnLinkStart;
-			tController = null;
-		}
+		TeamController team = null;
+		bool known = object.ReferenceEquals(removeTarget, null) == false && TargetTeams.TryGetValue(removeTarget, out team);
+		if (known)
+			TargetTeams.Remove(removeTarget);
+
+		// Once the aura is no longer attached, no team may keep calling it.
+		if (IsAttached() == false)
+		{
+			ReleaseAllTeams();
+			return;
+		}
+
+		// The team the target was recorded under stays subscribed while another non-null
+		// applied target is still recorded under it.
+		if (known)
+			ReleaseTeamIfUnused(team);
+	}
+
+	private void SubscribeTeam(TeamController team)
+	{
+		if (team == null || LinkedTeams.Contains(team))
+			return;
+
+		team.OnLinkStart += OnLinkStart;
+		LinkedTeams.Add(team);
+		tController = team;
+	}
+
+	private void UnsubscribeTeam(TeamController team)
+	{
+		if (team == null || LinkedTeams.Remove(team) == false)
+			return;
+
+		team.OnLinkStart -= OnLinkStart;
+
+		if (tController == team)
+			tController = LinkedTeams.FirstOrDefault();
+	}
+
+	private void ReleaseTeamIfUnused(TeamController team)
+	{
+		if (team == null)
+			return;
+
+		foreach (KeyValuePair<LDPlayerController, TeamController> pair in TargetTeams)
+		{
+			if (pair.Key != null && pair.Value == team)
+				return;
+		}
+
+		UnsubscribeTeam(team);
+	}
+
+	private void ReleaseAllTeams()
+	{
+		foreach (TeamController team in LinkedTeams.ToArray())
+		{
+			UnsubscribeTeam(team);
+		}
+
+		tController = null;
 	}
 }
